The alumnos view tests are hard to read because the same incantations repeat throughout. The cast that turns the grid rows into a sequence is written out at every assertion. The expression that pulls the apellido out of the only visible row appears twice, and the full name of the primary-education programme is typed four times. The reflection needed to reach the view's private delete routine sits inline in the middle of the main test. I want the tests to say what they check without this noise. Every existing assertion must stay exactly as strict as it is today.

The first two tests in this class drive AlumnosView the way a user would. They open the alta dialog, type into the search box, change the combo filters, delete through the view's own private routine and page through the grid. The third builds a constancia PDF from a student's data. The behaviour under test is fine. What makes the file tiresome is how each step is spelled out.

Apart from the first row count, whenever the main test wants to know what the grid shows, it writes grid.Rows.Cast<DataGridViewRow>(). It does this once for the single match after typing "perez", once after choosing the programme filter, once after choosing the Condicional state, once after the delete and once after paging. Two of those places go further and write ((Alumno)grid.Rows.Cast<DataGridViewRow>().Single().Tag).Apellido to read who that single row is. The literal "Profesorado de Educación Primaria" shows up in the combo selection, in the loop that seeds extra students and twice in the constancia test. A typo in any one copy would make a test fail for the wrong reason. Worse, the filter check could pass against the wrong programme.

The reflection lookup is the other awkward spot. Database.GetAlumnos("Gomez").Single() fetches the student. Then a GetMethod call with BindingFlags.Instance | BindingFlags.NonPublic finds "Eliminar", and Invoke runs it with a one-element object array. That is three lines of plumbing around the setup of the confirmation answer, ahead of the assertion on the question text. The reader has to untangle them to see that the test simply deletes Gomez with the answer Yes.

I'll give the class a few small private helpers at the top. A constant, Primaria, holds the programme name. Filas(grid) returns the rows as DataGridViewRow. ApellidoUnico(grid) returns the apellido of the single row's Alumno tag. Eliminar(vista, alumno) hides the reflection. I considered a wider helper that also creates the database and the view, since Datos.Nueva() followed by new AlumnosView() opens two tests. But that pair is only two lines, and the using declaration has to stay in the test to scope disposal, so a helper would buy little. I also thought about caching the search TextBox from Ui.Buscar in a local. I leave those calls as they are because I have not checked whether the view ever recreates that box.

The helpers must not loosen anything. Filas(grid) is exactly the old Cast expression, so Assert.Single and Assert.Empty see the same sequence as before. ApellidoUnico keeps the .Single() call. If a filter ever let two rows through, or none, it still throws rather than quietly picking the first row. Assert.Equal(2, grid.Rows.Count) stays as it is because it already reads well. The Eliminar helper still passes the Alumno inside an object array to Invoke, and it still uses the null-forgiving operator on GetMethod. A rename of the private method therefore fails loudly. An exception inside the view still surfaces wrapped by reflection, as it does now. I keep fully qualified System.Reflection.BindingFlags so the file needs no new using.

Order matters in the delete step. Today the student is fetched first, then Ui.ResponderMensaje(DialogResult.Yes) registers the answer, then the method runs. I keep the fetch into gomez before registering the answer, so nothing the database call might do can consume the prepared response. The next assertion still checks that the question text contains "Gomez, Test". After that, one row remains and Database.CountAlumnos() is 1.

Take the search step as an example. After the two altas the grid holds Gomez and Perez. Typing "perez" leaves a single row whose Alumno has Apellido "Perez". Before, that was read through the long cast-and-tag expression, and now ApellidoUnico(grid) returns the same "Perez". The paging step works the same way. The loop adds 25 students, "Apellido10" through "Apellido34", with i running from 10 while i < 35. With Gomez gone and Perez left, that makes 26 rows. RefreshData is followed by a click on the "2" button. Both versions then expect exactly one row, Perez, and expect the old page button to be disposed. Only the way the expectation is written changes.

In the constancia test, the programme name is passed to Datos.AlumnoNuevo together with "2° Año". It is then expected in the PDF text by Pdf.Dice. Using Primaria in both places makes explicit that the name the student was enrolled with is the one the certificate must print, which is the point of that check. The other expected strings, "Constancia de Alumno Regular", "Gomez, Test" and "DNI 30111222", stay literal. I leave the title alone because it is passed through L10n.T on the way in and must appear untranslated on the way out, so collapsing it into a constant would blur that.

Nothing outside this class changes. The test names stay, the Alta helper is untouched and every call into Ui, Datos, Database, CertificadoPdf and Pdf keeps its arguments. Four places in the bodies shrink: the search and filter block, the delete, the paging check and the constancia setup and check. A fifth place at the top of the class gains the constant and the three helpers. The refactored file has to keep compiling against the same production code and keep passing, since no expectation moves.

@@ -2,6 +2,18 @@
 
 public class AlumnosTests
 {
+    private const string Primaria = "Profesorado de Educación Primaria";
+
+    private static IEnumerable<DataGridViewRow> Filas(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>();
+
+    private static string ApellidoUnico(DataGridView grid) => ((Alumno)Filas(grid).Single().Tag).Apellido;
+
+    private static void Eliminar(AlumnosView vista, Alumno alumno)
+    {
+        var metodo = typeof(AlumnosView).GetMethod("Eliminar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
+        metodo.Invoke(vista, new object[] { alumno });
+    }
+
     private static void Alta(AlumnosView vista, string dni, string apellido, int carrera)
     {
         Ui.Responder<AlumnoDialog>(d =>
@@ -28,29 +40,28 @@
         Assert.Contains(Ui.Todos(vista).OfType<Label>(), l => l.Text == "100% del total");
 
         Ui.Buscar<TextBox>(vista).Text = "perez";
-        Assert.Equal("Perez", ((Alumno)grid.Rows.Cast<DataGridViewRow>().Single().Tag).Apellido);
+        Assert.Equal("Perez", ApellidoUnico(grid));
         Ui.Buscar<TextBox>(vista).Text = "";
         var combos = Ui.Todos(vista).OfType<ComboBox>().ToList();
-        combos[0].SelectedItem = "Profesorado de Educación Primaria";
-        Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+        combos[0].SelectedItem = Primaria;
+        Assert.Single(Filas(grid));
         combos[0].SelectedIndex = 0;
         combos[1].SelectedIndex = 2;  // Condicional
-        Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+        Assert.Empty(Filas(grid));
         combos[1].SelectedIndex = 0;
 
         var gomez = Database.GetAlumnos("Gomez").Single();
-        var eliminar = typeof(AlumnosView).GetMethod("Eliminar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
         var pregunta = Ui.ResponderMensaje(DialogResult.Yes);
-        eliminar.Invoke(vista, new object[] { gomez });
+        Eliminar(vista, gomez);
         Assert.Contains("Gomez, Test", pregunta());
-        Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+        Assert.Single(Filas(grid));
         Assert.Equal(1, Database.CountAlumnos());
 
-        for (int i = 10; i < 35; i++) Datos.AlumnoNuevo("400000" + i, "Apellido" + i, "Profesorado de Educación Primaria");
+        for (int i = 10; i < 35; i++) Datos.AlumnoNuevo("400000" + i, "Apellido" + i, Primaria);
         vista.RefreshData();
         var pagina2 = Ui.Boton(vista, "2");
         Ui.Clic(pagina2);
-        Assert.Equal("Perez", ((Alumno)grid.Rows.Cast<DataGridViewRow>().Single().Tag).Apellido);
+        Assert.Equal("Perez", ApellidoUnico(grid));
         Assert.True(pagina2.IsDisposed);
     }
 
@@ -70,12 +81,12 @@
     public void LaConstanciaDeAlumnoRegularNombraAlAlumnoSuDniYSuCarrera()
     {
         Datos.Nueva();
-        var id = Datos.AlumnoNuevo("30111222", "Gomez", "Profesorado de Educación Primaria", "2° Año");
+        var id = Datos.AlumnoNuevo("30111222", "Gomez", Primaria, "2° Año");
         var alumno = Database.GetAlumno(id);
         var ruta = Path.Combine(Datos.Carpeta, "constancia.pdf");
 
         CertificadoPdf.Guardar(ruta, L10n.T("Constancia de Alumno Regular"), AlumnosView.DatosCertificado(alumno), AlumnosView.ParrafosCertificado(alumno), "Córdoba");
 
-        Pdf.Dice(ruta, "Constancia de Alumno Regular", "Gomez, Test", "DNI 30111222", "Profesorado de Educación Primaria");
+        Pdf.Dice(ruta, "Constancia de Alumno Regular", "Gomez, Test", "DNI 30111222", Primaria);
     }
 }
